A directed share's own company is stored with a trailing dot, but the company list treats `12` and `12.` as unrelated. Asking whether company `12` is on a share, or searching for it, misses the row stored as `12.`. A list naming both forms is saved as two rows and displayed as two companies. A plain ID should find the company in either form, while a dotted ID still asks only for the own company. Saving a list and showing a share's content should give each company once, keeping the own-company form, also for repeats already stored.

The trailing dot carries meaning here. The class comment says a stored ID ending in a dot has its dots removed for the name lookup, and its name is then tagged as the share's own company. So `12` and `12.` are one company, with the dot adding a fact about its relation to the share. Only GetDirectContent acts on that. Exists, Add and Search handle the stored string as opaque text, and that is the source of the trouble.

Exists shows it most plainly. Its condition is `[ID]=@ID and [Company]=@Company`, a straight comparison. Suppose a share holds the single row `12.` and the caller asks about `12`. The count is 0, so the answer is presumably false, although the company is on the share. A caller who checks before adding would then probably put the same company on the list a second time.

Search has the same gap in another form. The value goes into `Company like @Company` as a pattern, exactly as given. A search for `12` has no wildcard, so it matches only the row `12` and skips `12.`. The caller can write `12%`, but that also brings in `120` and `125`, so no single pattern asks for company 12 in whichever form it is stored.

Add goes through `companyIds` and takes every entry. If the caller's list contains `12` and `12.`, perhaps because a picker adds the own company separately, both are written. GetDirectContent then walks all returned rows and tags only the dotted one, so the reader sees `Head` and `Head(本机构)` side by side for one company.

For the two lookups I want an asymmetric rule. A plain ID matches the plain row and the dotted row. A dotted ID keeps asking for the dotted form, so a caller can still find out whether the company is on the share as its own. Removing dots from both sides of the comparison would be shorter, but `12.` would then match a plain `12` and that narrower question would be lost.

In SQL this becomes the original comparison or the same comparison against `@Company + '.'`. Exists needs it with `=` and Search with `like`, so one small method builds the parenthesised condition with the operator passed in. The brackets matter, because without them the `or` would escape the share ID filter and match rows of other shares. The parameter keeps its name, type and size, and no new parameter is needed.

With the share holding `12.`, Exists for `12` now compares against `12` and `12.` and counts 1. If a share holds both forms the count is 2, so SqlHelper.Exists has to treat any positive count as found. It probably does, since nothing in this query ever limited the count to one, but that is worth checking once.

The pattern search behaves well under the same rule. For `12` the second branch is the pattern `12.`, which is exactly the missing row. For `1%` the second branch is `1%.`, whose matches the first branch already covers, and a row satisfying both branches still comes back once. The blank case still sends DBNull and adds no condition. Paging code probably wraps this text, and a bracketed condition should pass through it, though a paged search deserves a try.

For lists, I need one rule for which entry represents a company, used when writing and when reading. Entries are grouped by the ID without its final dot. The first entry of a group is kept unless a later one carries the dot and the kept one does not, in which case the dotted entry takes over. Working with positions instead of strings lets Add pick list entries and GetDirectContent drop table rows from the same answer.

Take the entries `12`, `7`, `12.` in that order. Today Add goes through all three, and GetDirectContent presents all three rows. Under the new rule position 0 is first kept for company 12, position 1 for company 7, and then position 2 replaces position 0. Sorted, positions 1 and 2 remain, so `7` and `12.` are stored. The survivors keep their relative order, and reading the three old rows gives the same two.

Reading has to merge as well as writing, because lists saved earlier may already contain both forms, and Add does not compare its input with rows already stored for the share. I leave the stored rows alone and remove the extra ones only from the returned table. The removal runs from the last row to the first so that the positions still to be examined stay valid. Search keeps returning rows as stored, so both forms of an old pair remain visible there.

I only take off one dot at the very end when grouping. The class comment says the name lookup removes all dots, so `1.2` and `12` may well end up with the same name, but treating them as one entry when saving would throw away an ID on a guess. Keeping them apart matches the conditions in Exists and Search, which also add just one final dot. Letter case is left significant for the same reason: it is safer to keep two entries than to lose one.

Null handling in Add should not shift. Grouping dereferences each entry, so a null entry raises an exception while the command text is still being prepared, before anything is sent. Add probably turns that into false, as its callers would expect. An empty list never reaches the merging because of the `companyIds.Count > 0` check. In GetDirectContent the IDs go through ToString, so a database null becomes an empty string and cannot fail there.

A test should pin Exists for a share holding only `12.`: true for `12`, true for `12.`, false for `1`. With only `12` stored, `12.` must be false. Search for `12` must return both forms and not `120`. Adding `12`, `7`, `12.` must leave two rows, and so must adding `7`, `12`, `12`. Finally, a share with an old stored pair should show one line for the company, tagged `(本机构)`, while a share without repeats shows every row it has.

@@ -4,6 +4,10 @@
  * DeleteByDirectId clears them. Exists and Search look rows up, and GetDirectContent joins them to
  * Company to get display names. A stored ID that ends in '.' has its dots removed for the name
  * lookup, and its name is then tagged as the share's own company.
+ *
+ * '12' and '12.' are the same company, the second one marked as the share's own. Exists and Search
+ * find both forms when given the plain ID, and only the marked form when given the marked ID. Add
+ * and GetDirectContent keep one entry per company and prefer the marked one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +28,15 @@
 		
 		/// <summary>
 		/// 是否存在该记录
+		/// 传入不带标记的机构编号时,带本机构标记的记录也算存在;
+		/// 传入带标记的机构编号时,只匹配带标记的记录
 		/// </summary>
 		public bool Exists(Guid directId, string companyId)
 		{
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("select count(1) from DirectShare_com");
-			strSql.Append(" where [ID]=@ID and [Company]=@Company");
+			strSql.Append(" where [ID]=@ID and ");
+			strSql.Append(CompanyCondition("="));
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16),
                     new SqlParameter("@Company", SqlDbType.VarChar,100)};
@@ -53,7 +60,8 @@
                 if (companyIds.Count > 0)
                 {
                     StringBuilder strSql = new StringBuilder();
-                    foreach (string val in companyIds)
+                    // A company given twice, or both as '12' and '12.', is written only once.
+                    foreach (string val in MergeCompanyIds(companyIds))
                     {
                         // All inserts go into one command text, one statement per company. Single
                         // quotes are removed from company IDs, so O'1 is stored as O1.
@@ -135,14 +143,16 @@
                 parameters[0].Value = DBNull.Value;
             }
             // A blank Company means no filter. Otherwise the value is used as a LIKE pattern as
-            // given, so callers add % themselves for partial matches.
+            // given, so callers add % themselves for partial matches. The pattern is also tried with
+            // the own-company mark behind it, so '12' finds the rows '12' and '12.' but not '120'.
             if (string.IsNullOrWhiteSpace(Company ))
             {
                 parameters[1].Value = DBNull.Value;
             }
             else
             {
-                strSql.Append(" and Company like @Company ");
+                strSql.Append(" and ");
+                strSql.Append(CompanyCondition("like"));
                 parameters[1].Value = Company;
             }
 
@@ -166,6 +176,7 @@
 
         /// <summary>
         /// 网内定向分享获取机构表内容
+        /// 同一机构只返回一行,优先保留带本机构标记的记录
         /// </summary>
         public System.Data.DataTable GetDirectContent(Guid directId)
         {
@@ -181,13 +192,30 @@
             // A null or empty result is returned as is.
             if (table != null && table.Rows.Count > 0)
             {
+                // Lists saved earlier may hold a company more than once. Only the returned table is
+                // reduced here, the stored rows stay as they are.
+                List<string> storedIds = new List<string>();
+                foreach (DataRow row in table.Rows)
+                {
+                    storedIds.Add(row["CompanyId"].ToString());
+                }
+                List<int> kept = SelectCompanyPositions(storedIds);
+                // Backwards, so that the positions still to be checked do not move.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!kept.Contains(i))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+
                 foreach (DataRow dr in table.Rows)
                 {
                     string id = dr["CompanyId"].ToString();
                     string name = dr["CompanyName"].ToString();
                     // For a stored ID ending in '.', '(本机构)' is appended to the name in the
                     // returned table. For example, '12.' for company 'Head' shows 'Head(本机构)'.
-                    if (id.EndsWith("."))
+                    if (IsOwnCompany(id))
                     {
                         name = name + "(本机构)";
                         dr.SetField("CompanyName", name);
@@ -198,5 +226,83 @@
             #endregion
         }
 		#endregion  BasicMethod
+
+        #region  本机构标记处理
+
+        /// <summary>
+        /// 本机构标记:以此结尾的机构编号表示分享自己的机构
+        /// </summary>
+        private const string OwnCompanyMark = ".";
+
+        /// <summary>
+        /// 机构编号是否带有本机构标记
+        /// </summary>
+        private static bool IsOwnCompany(string companyId)
+        {
+            return companyId.EndsWith(OwnCompanyMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 去掉末尾的本机构标记
+        /// </summary>
+        private static string StripOwnMark(string companyId)
+        {
+            // Only one mark at the very end is taken off, so '1.2' and '12' stay different.
+            if (IsOwnCompany(companyId))
+            {
+                return companyId.Substring(0, companyId.Length - OwnCompanyMark.Length);
+            }
+            return companyId;
+        }
+
+        /// <summary>
+        /// 生成机构编号的查询条件,compare为比较运算符(= 或 like)
+        /// </summary>
+        private static string CompanyCondition(string compare)
+        {
+            // The brackets keep the "or" from escaping the other conditions of the query.
+            return string.Format("([Company] {0} @Company or [Company] {0} @Company + '{1}') ", compare, OwnCompanyMark);
+        }
+
+        /// <summary>
+        /// 每个机构选出一条记录,返回所选记录的位置(升序)
+        /// </summary>
+        private static List<int> SelectCompanyPositions(List<string> companyIds)
+        {
+            Dictionary<string, int> chosen = new Dictionary<string, int>();
+            for (int i = 0; i < companyIds.Count; i++)
+            {
+                string key = StripOwnMark(companyIds[i]);
+                int position;
+                if (!chosen.TryGetValue(key, out position))
+                {
+                    chosen.Add(key, i);
+                }
+                else if (IsOwnCompany(companyIds[i]) && !IsOwnCompany(companyIds[position]))
+                {
+                    // The marked form says more than the plain one, so it takes over.
+                    chosen[key] = i;
+                }
+            }
+
+            List<int> positions = new List<int>(chosen.Values);
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
+        /// 合并重复的机构编号,保持原有顺序
+        /// </summary>
+        private static List<string> MergeCompanyIds(List<string> companyIds)
+        {
+            List<string> merged = new List<string>();
+            foreach (int position in SelectCompanyPositions(companyIds))
+            {
+                merged.Add(companyIds[position]);
+            }
+            return merged;
+        }
+
+        #endregion
 	}
 }
